Broadcast messages all take the same fixed time to cross the ticker, however long they are. A short notice drifts past while a long one rushes by, so the messages with the most text are the hardest to read.

Let a ticker scroll at a steady pace instead. The pace should be adjustable separately for the normal and fish panels, with sensible shortest and longest durations so extreme messages stay reasonable. It should be adjustable both in the inspector and from code, since some tickers are created at runtime. Tickers that set nothing must keep scrolling exactly as they do now.

The move is built in PlayAnimation, which passes tweenTime to DOLocalMove as the duration. By its own comment that field is set to 12 in OnInitView regardless of item length. The end position, however, does depend on length: it is half the mask width to the left of centre, minus item.ItemLength(). Distance varies and time does not, so speed is whatever falls out of the division.

The numbers make the effect plain. With a mask 800 wide and an item 300 long, the item goes from 400 to -700, which is 1100 units in 12 seconds, or about 92 units per second. An item 1600 long on the same mask goes from 400 to -2000, which is 2400 units in the same 12 seconds, or 200 units per second. The message with more text passes at more than twice the pace, the wrong way round for reading.

Changing the constant cannot fix this. A larger value slows long messages but makes short ones crawl, and every position pays for it because the next message only starts when the current one finishes. What is needed is a duration derived from distance, so that speed is the thing being chosen.

I keep the fixed duration as the default. Existing prefabs have been laid out around it, and a change of pace in every scene is not something to slip in with an option. A speed of zero means the panel has no speed of its own, and the duration is then tweenTime as before. Serialized fields that are absent from saved prefabs should take their initial values, so those prefabs should land on zero without anyone touching them.

There are two speeds rather than one. The normal and fish panels have separate masks with separately cached sizes, and the fish panel is described in the file as the small one. A pace that reads well across a wide strip is not necessarily right for a narrow one, and a single number would force a compromise the moment both panels are used by the same ticker.

With a speed of 100 on the normal panel, the 300-long item takes 11 seconds and the 1600-long item takes 24. Both move at 100 units per second. Under the present code both take 12. Leaving the speed at zero gives 12 for each, so the old behaviour is one branch away and easy to verify.

Pure proportionality has awkward extremes, so the derived time gets a shortest and a longest value, 4 and 40 seconds by default. On the 800 mask at speed 100, an item 4000 long would need 48 seconds; it is held to 40 and moves at 120 units per second instead. At speed 300, an item 100 long would cross in 3 seconds and is held to 4. The limits apply only when a speed is set, because applying them to the fixed duration could alter tickers that never asked for anything.

Limits typed into the inspector can contradict each other. I apply the upper one first and the lower one last, so the shortest time wins if the pair is reversed. An upper limit of zero means there is none. Without that rule, somebody clearing both fields to switch the limits off would get a duration of zero, and the message would vanish as soon as it appeared.

For the distance I measure from the item's current local position to the end position, rather than adding up mask width and item length again. DOLocalMove animates from the current local position, so this is the same distance the tween covers. It also stays correct if an item script places itself slightly away from the starting point that GetBroadcastItem works out. DOTween has a speed-based mode, but this move is nested in a Sequence, where I would not rely on it, and it offers no place for the limits.

Choosing a speed needs to know which panel a style belongs to. The three fish styles are already spelled out in full in both Play and DelayGetItemLength, and a third copy would be a trap: a style added to the panel switch but missed in the speed choice would quietly scroll at the fixed time. I move that test into one helper and use it in all three spots. It compares against the same three values, so both existing branches select the same styles as today.

Inspector fields alone do not cover every ticker. The program also creates this component with AddComponent and sets pos through reflection, so a ticker made that way has no prefab on which to tune anything. I therefore expose the two speeds as properties and the limits through one method. Negative inputs are stored as zero, which keeps the meaning of "not set" in a single value. The pos field keeps its name, type and non-public visibility, so that existing reflection lookup still finds it.

The duration is worked out after the coroutine's short wait, at the same point where ItemLength is already read. That matters because the length is deliberately measured after the delay, and an earlier reading might be stale. It also means a speed assigned from code takes effect from the next scroll that begins, while a message already moving keeps the duration it started with. Retiming a running tween would add state to track for little gain, and the property comments state the rule.

Everything else about the movement stays put: the easing is still linear, the tween still uses SetUpdate(true), and the end position uses the same expressions. The comment on tweenTime does need mending, since it says every scroll takes that long, which holds only when no speed is set. The summary at the top of the file gains a sentence on the two modes for the same reason.

A test should pin the default first: with no speeds set, short and long items both get 12 seconds. Then, with a normal speed of 100 on an 800-wide mask, lengths of 300 and 1600 should give 11 and 24 seconds, and 4000 should give 40. It is also worth checking that a fish speed leaves normal messages alone and the reverse, that a reversed pair of limits yields the shortest time, and that an upper limit of zero lets the 4000-long item take its full 48 seconds.

@@ -4,7 +4,8 @@
  * takes a pooled item that matches the message style and places it at the right edge of the normal
  * or fish panel. After a short delay the item moves left until fully hidden, is recycled, and Play
  * runs again, so each finished scroll starts the next. In the hall, a gold-rain effect is
- * restarted for gold-calling broadcasts and activity results.
+ * restarted for gold-calling broadcasts and activity results. A scroll takes a fixed time unless
+ * its panel has a scroll speed, in which case the time follows the distance the item travels.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,33 @@
     [SerializeField]
     //广播位置：后导出
     QWData.BroadcastPos pos = QWData.BroadcastPos.Hall;
+    /// <summary>
+    /// Scroll speed of the normal panel in local units per second. Zero or less means no speed is
+    /// set and every item takes tweenTime.
+    /// </summary>
+    [SerializeField]
+    //大面板滚动速度，0表示固定时间
+    float _normalScrollSpeed = 0f;
+    /// <summary>
+    /// Scroll speed of the fish panel in local units per second. Zero or less means no speed is
+    /// set and every item takes tweenTime.
+    /// </summary>
+    [SerializeField]
+    //小面板滚动速度，0表示固定时间
+    float _fishScrollSpeed = 0f;
+    /// <summary>
+    /// Shortest time in seconds for a scroll whose panel has a speed. Wins over the longest time
+    /// if the two contradict each other.
+    /// </summary>
+    [SerializeField]
+    //按速度滚动时的最短时间
+    float _minScrollTime = 4f;
+    /// <summary>
+    /// Longest time in seconds for a scroll whose panel has a speed. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    //按速度滚动时的最长时间，0表示不限制
+    float _maxScrollTime = 40f;
     GameObject _goNormal;
     GameObject _goFish;
     RectTransform _normalMask; //大图标mask
@@ -39,13 +67,46 @@
     Vector2 _fishSizeDelta; //小面板的长，宽
     Animator _fishAnimator; //小鱼的animator
     /// <summary>
-    /// Seconds each scroll takes, set to 12 in OnInitView regardless of item length, so longer
-    /// items move faster.
+    /// Seconds a scroll takes when its panel has no scroll speed. Set to 12 in OnInitView
+    /// regardless of item length, so longer items then move faster.
     /// </summary>
     float tweenTime;//tween 花费的时间 
 
     //金币台活动
     GameObject _goldRainEff;//金币天女散花特效
+
+    /// <summary>
+    /// Scroll speed of the normal panel in local units per second; zero uses the fixed time.
+    /// A new value applies from the next scroll that starts.
+    /// </summary>
+    public float NormalScrollSpeed
+    {
+        get { return _normalScrollSpeed; }
+        set { _normalScrollSpeed = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Scroll speed of the fish panel in local units per second; zero uses the fixed time.
+    /// A new value applies from the next scroll that starts.
+    /// </summary>
+    public float FishScrollSpeed
+    {
+        get { return _fishScrollSpeed; }
+        set { _fishScrollSpeed = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Sets the shortest and longest time of scrolls that run at a set speed. Scrolls that use the
+    /// fixed time are not affected.
+    /// </summary>
+    /// <param name="minTime">Shortest time in seconds.</param>
+    /// <param name="maxTime">Longest time in seconds, zero for no limit.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetScrollTimeLimits(float minTime, float maxTime)
+    {
+        _minScrollTime = Mathf.Max(0f, minTime);
+        _maxScrollTime = Mathf.Max(0f, maxTime);
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void OnInitView()
@@ -158,9 +219,7 @@
             }
             item.SetData(model);
         }
-        else if (model.style == BroadcastStyle.HitLargeRateFish
-            || model.style == BroadcastStyle.GuessingPirateShipFish
-            || model.style == BroadcastStyle.PokerCardType)
+        else if (IsFishStyle(model.style))
         {
             _goNormal.SetActive(false);
             if (!_goFish.activeInHierarchy)
@@ -201,22 +260,22 @@
             // −400−300 = −700, a 1100-unit move that just clears the left edge.
             endPos = new Vector3(-_normalSizeDelta.x / 2 - item.ItemLength(), 0, 0);
         }
-        else if (model.style == BroadcastStyle.HitLargeRateFish
-            || model.style == BroadcastStyle.GuessingPirateShipFish
-            || model.style == BroadcastStyle.PokerCardType)
+        else if (IsFishStyle(model.style))
         {
             endPos = new Vector3(-_fishSizeDelta.x / 2 - item.ItemLength(), 0, 0);
         }
-        PlayAnimation(item, endPos);
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private void PlayAnimation(BroadcastItemBase item, Vector3 pos)
+        // The tween starts from the item's current position, so the time is based on that too.
+        float time = GetScrollTime(item.transform.localPosition, endPos, GetScrollSpeed(model.style));
+        PlayAnimation(item, endPos, time);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void PlayAnimation(BroadcastItemBase item, Vector3 pos, float time)
     {
         var mySequence = DOTween.Sequence();
         // SetUpdate(true) makes the move ignore Time.timeScale, so scrolling continues while the
         // game is paused or slowed.
-        mySequence.Append(item.transform.DOLocalMove(pos, tweenTime)
+        mySequence.Append(item.transform.DOLocalMove(pos, time)
             .SetUpdate(true).SetEase(Ease.Linear).OnComplete(()=>
             {
                 // If the item was destroyed before the tween ended, OnComplete is not called and
@@ -225,6 +284,51 @@
                 OnComplete(item.gameObject);
             }));
 
+    }
+
+    /// <summary>
+    /// True for the styles that are shown in the fish panel.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    bool IsFishStyle(BroadcastStyle style)
+    {
+        return style == BroadcastStyle.HitLargeRateFish
+            || style == BroadcastStyle.GuessingPirateShipFish
+            || style == BroadcastStyle.PokerCardType;
+    }
+
+    /// <summary>
+    /// Speed set for the panel that shows the style, or zero when there is none.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    float GetScrollSpeed(BroadcastStyle style)
+    {
+        if (style == BroadcastStyle.Normal)
+        {
+            return _normalScrollSpeed;
+        }
+        return IsFishStyle(style) ? _fishScrollSpeed : 0f;
+    }
+
+    /// <summary>
+    /// Seconds a scroll takes: tweenTime without a speed, otherwise distance over speed kept
+    /// within the time limits.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    float GetScrollTime(Vector3 startPos, Vector3 endPos, float speed)
+    {
+        if (speed <= 0)
+        {
+            return tweenTime;
+        }
+
+        float time = Vector3.Distance(startPos, endPos) / speed;
+        if (_maxScrollTime > 0)
+        {
+            time = Mathf.Min(time, _maxScrollTime);
+        }
+        // Applied last so that the shortest time wins over a smaller longest time.
+        return Mathf.Max(time, _minScrollTime);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
